When a hint is asked for while its result is still being built, the listener waits and shows it once the result is ready. By then the direction the user asked for is gone: a waited-on "next" or "previous" hint, or a request made with an explicit direction, always comes in with a random movement. So a swipe forward can arrive looking like a swipe back. The comments already promise otherwise.

Waited-on hints should arrive the way they were asked for. The rules that map a requested direction to exit and entrance movements should be one set, not several copies that could drift apart.

The listener keeps one field, mSinkDir, that is meant to remember how a pending hint should arrive. The next/prev path writes it when the result it lands on is still in progress. It writes SINK_PLANAR for next and SINK_VERT for previous, and its comment says a waited-on next hint "will later enter planar". The update loop later finds the pending hint ready and activates it. It calls Prv_SetHintTo with a hard-coded SinkDir.SINK_RANDOM. The comment right above that call warns that clearing the pending hint "will destroy the value of mSinkDir". So the code guards the value carefully and then never reads it. The stored direction is dead, and the promise in the next/prev comment is false.

Prv_SetHintTo has the same gap for its own callers. Its in-progress branch copies the type, override type, index and word into mPendingHint and clears abeyance. It never records the dir it was given. A directed request that has to wait therefore loses its direction too, even when the caller passed SINK_VERT or SINK_PLANAR on purpose.

The second weakness is how the direction turns into movement modes. Prv_SetHintTo and Prv_ShowPresentation each carry about thirty lines that decide the exit and entrance modes. For random or choose, both use a coin flip with opposite modes, and fall back to SinkDirOppositeTransitOut for the entrance when mActiveHint is null. SINK_PLANAR gives vertical out and planar in. Anything else gives planar out and vertical in. The next/prev path has a third copy with the pairing written in terms of isNext. The branches where nothing replaces the current hint carry a fourth and fifth copy, which only choose an exit mode. These copies agree today, but only because each one was copied by hand. Once the pending path starts passing real directions, these rules become the behaviour users feel, and I want them in one place.

So I route the direction through and unify the rules. A private ChooseTransitModes takes a SinkDir and a matchLastExit flag and returns both modes through out parameters. It flips the coin for random and choose, maps SINK_PLANAR and the other values exactly as before, and then applies the "nothing active, so enter opposite the last exit" rule only when the flag is set. A tiny IsRandomSinkDir helper answers whether a direction is random or choose. The callers can then pass the flag the way each of them already behaved.

The flag is there because the copies do not all apply the null-active rule alike. Prv_SetHintTo and Prv_ShowPresentation apply it only in the random branch. The next/prev path applies it always. If I folded the rule in unconditionally, explicit-direction requests with nothing showing would change their entrance. Dropping it would change next/prev. The two swapping call sites pass IsRandomSinkDir(dir), next/prev passes true, and the exit-only branches pass false because they ignore the entrance anyway. That keeps every existing path identical.

I weighed a more ambitious consolidation: folding the CheckPromptHold, mAwaitingHint, TransitionOut and StartCoroutine(TransitionIn) sequence into a shared swap method as well. It is duplicated too. But it holds the no-heart prompt hack and the prompt-hold ordering. Those two details differ slightly in comment and placement between callers, and they are not about direction. I leave that sequence where it is and keep this change about direction only.

For the pending direction itself, the update loop passes mSinkDir instead of SINK_RANDOM. Prv_SetHintTo takes dir by value, so its own clearing of the pending hint cannot undo the choice: the value is already in the parameter by then. In the in-progress branch of Prv_SetHintTo, I store mSinkDir = dir right after the pending fields are filled in. It then asks for a low-priority clear with clearPending false, and its comment says this keeps mSinkDir from going back to random. So the stored direction survives until activation.

Here is a worked example. Say the user taps next, the next result is in progress, and the current hint stays up. Today mSinkDir becomes SINK_PLANAR but the activation passes SINK_RANDOM. On a true coin flip the current hint leaves VERTICAL and the new one enters PLANAR. On a false flip it leaves PLANAR and enters VERTICAL, which looks exactly like a previous swap. With the change, activation passes SINK_PLANAR, so the exit is always VERTICAL and the entrance always PLANAR, as with a ready next hint.

A second example is a directed request with SINK_VERT whose result is in progress. Prv_SetHintTo records SINK_VERT, and the current hint is probably cleared by the low-priority clear. On activation the direction is not random, so the null-active rule does not apply, and the hint enters VERTICAL. Today it enters opposite the last exit, whatever that happened to be. The new entrance matches what the same request does when its result is ready and nothing is showing. Today that case also skips the null-active rule for explicit directions.

Random requests are unchanged in every path. The helper flips the coin once per call, just as the copies do, and the exit-only branches read only transitOut from that single flip. Requests that ask for the hint already showing, or that reach the bounce, never reach the helper. Failed, missing or uninitialized pending results still clear the pending hint, and with it the direction, before anything is shown.

One case stays loose. SetPendingHint is public and does not touch mSinkDir. It overwrites the pending type and index but keeps whatever direction is already stored. In practice the direction is random unless a next/prev or directed wait set it, and clearing the pending hint resets it. I leave that entry point alone rather than change a public method's behaviour in this pass.

Alongside, I update the mSinkDir summary so it says what the field now does. I also reword the next/prev comment so it names the update loop as the place that uses the stored direction. Both comments are true only after this change. The variables in the exit-only branches reuse the names transitOut and transitIn. Those sit in scopes next to the replacing branch, not nested inside it, so C# accepts them.

A test should queue a next request against an in-progress result, let it succeed, and check that the incoming hint ends with MoveMode PLANAR and the outgoing one VERTICAL, across many runs so the coin flip cannot hide a regression. A previous request should give the mirror image. A directed SINK_VERT request that waits should enter vertically. Random requests with and without an active hint should still produce opposite exit and entrance modes, and the entrance should match SinkDirOppositeTransitOut when nothing was active.

@@ -40,7 +40,9 @@
 	public bool AutoPrompt = true;
 
 	/// <summary>
-	/// The direction of strummage when Next/Prev hint is called.
+	/// The direction the pending hint enters with once it is ready.  Next/Prev and directed
+	/// requests that have to wait on an in-progress result record their direction here;
+	/// clearing the pending hint sends it back to random.
 	/// </summary>
 	protected SinkDir mSinkDir;
 
@@ -381,7 +383,9 @@
 					                         mPendingHint.Type, mPendingHint.IndexOfType));
 					
 					// Do not clear the pending hint here as that will destroy the value of mSinkDir.
-					Prv_SetHintTo( mPendingHint.Type, mPendingHint.IndexOfType, SinkDir.SINK_RANDOM );
+					// The direction is passed by value, so the clearing inside Prv_SetHintTo cannot
+					// undo it.
+					Prv_SetHintTo( mPendingHint.Type, mPendingHint.IndexOfType, mSinkDir );
 				}
 			} 
 			else if (OverridePresentation == null || OverridePresentation != mActiveHint) 
@@ -642,6 +646,55 @@
 
 
 	/// <summary>
+	/// True for the directions that leave the movement modes up to chance.
+	/// </summary>
+	private static bool IsRandomSinkDir(SinkDir dir)
+	{
+		return dir == SinkDir.SINK_CHOOSE || dir == SinkDir.SINK_RANDOM;
+	}
+
+	/// <summary>
+	/// Picks the movement mode for the hint that leaves and the hint that enters.
+	/// SINK_PLANAR brings the new hint in planar and sends the old one out vertically; any
+	/// other non-random value does the reverse.  A random direction picks one of those two
+	/// pairings, so the old and new magnets do not move along the same path.  When nothing is
+	/// active and matchLastExit is true, the entrance takes the mode opposite the last
+	/// recorded exit instead.
+	/// </summary>
+	private void ChooseTransitModes(SinkDir dir, bool matchLastExit,
+	                                out SinkAnimation.MovementMode transitOut,
+	                                out SinkAnimation.MovementMode transitIn)
+	{
+		if (IsRandomSinkDir(dir))
+		{
+			bool vert = MathUtils.RandBool ? true : false;
+			transitOut = vert ? 
+				SinkAnimation.MovementMode.VERTICAL : 
+				SinkAnimation.MovementMode.PLANAR;
+			
+			transitIn = vert ? 
+				SinkAnimation.MovementMode.PLANAR : 
+				SinkAnimation.MovementMode.VERTICAL;
+		}
+		else if (dir == SinkDir.SINK_PLANAR)
+		{
+			transitOut = SinkAnimation.MovementMode.VERTICAL;
+			transitIn = SinkAnimation.MovementMode.PLANAR;
+		}
+		else
+		{
+			transitOut = SinkAnimation.MovementMode.PLANAR;
+			transitIn = SinkAnimation.MovementMode.VERTICAL;
+		}
+
+		// If we have no previous hint, match the direction of the NEXT intro...
+		if (matchLastExit && mActiveHint == null)
+		{
+			transitIn = SinkDirOppositeTransitOut;
+		}
+	}
+
+	/// <summary>
 	/// Transition to this hint preso
 	/// </summary>
 	public void Prv_SetHintTo( HintType hType, int indexOfType, 
@@ -668,6 +721,9 @@
 					mPendingHint.IndexOfType = result.IndexOfType;
 					mPendingHint.Word		 = PhraseWord.SelectedWord;
 					result.ClearAbeyance();
+					// Remember how this request wanted to arrive, so the hint enters that way once
+					// it is ready.
+					mSinkDir = dir;
 					
 					// Clear the prompt IMMEDIATELY if they don't want it, just so we don't have
 					// duplicate prompts...
@@ -690,42 +746,10 @@
 				}
 				else if (result.Presentation != mActiveHint)
 				{
-					// Pick a direction that would give symmetry.  If we are going to 
-					// randomly choose a direction, this lends some symmetry to our choice...
+					// Pick a direction that would give symmetry.  Only a random request matches
+					// the last exit when nothing is showing...
 					SinkAnimation.MovementMode transitOut, transitIn;
-					if (dir == SinkDir.SINK_CHOOSE || dir == SinkDir.SINK_RANDOM)
-					{
-						// In random mode the exit and entrance always use opposite modes, so the
-						// old and new magnets do not move along the same path.
-						bool vert = MathUtils.RandBool ? true : false;
-						transitOut = vert ? 
-							SinkAnimation.MovementMode.VERTICAL : 
-							SinkAnimation.MovementMode.PLANAR;
-						
-						transitIn = vert ? 
-							SinkAnimation.MovementMode.PLANAR : 
-							SinkAnimation.MovementMode.VERTICAL;
-						
-						// If we have no previous hint, match the direction of the NEXT intro...
-						if (mActiveHint == null)
-						{
-							// With nothing to move out, the entrance takes the mode opposite the
-							// last recorded exit.
-							transitIn = SinkDirOppositeTransitOut;
-						}
-					}
-					else if (dir == SinkDir.SINK_PLANAR)
-					{
-						// SINK_PLANAR means the new hint comes in planar, so the old one leaves
-						// vertically. Every other non-random value does the reverse.
-						transitOut = SinkAnimation.MovementMode.VERTICAL;
-						transitIn = SinkAnimation.MovementMode.PLANAR;
-					}
-					else
-					{
-						transitOut = SinkAnimation.MovementMode.PLANAR;
-						transitIn = SinkAnimation.MovementMode.VERTICAL;
-					}
+					ChooseTransitModes(dir, IsRandomSinkDir(dir), out transitOut, out transitIn);
 
 					RootHintPresentation pres = result.Presentation;
 
@@ -751,30 +775,9 @@
 			}
 			else
 			{
-				if (dir == SinkDir.SINK_CHOOSE || dir == SinkDir.SINK_RANDOM)
-				{
-					bool vert = MathUtils.RandBool ? true : false;
-					
-					TransitionOut(
-						mActiveHint,			
-						vert ? SinkAnimation.MovementMode.VERTICAL : 
-							SinkAnimation.MovementMode.PLANAR,
-						false);
-				}
-				else if (dir == SinkDir.SINK_PLANAR)
-				{
-					TransitionOut(
-						mActiveHint,			
-						SinkAnimation.MovementMode.VERTICAL,
-						false);
-				}
-				else
-				{
-					TransitionOut(
-						mActiveHint,			
-						SinkAnimation.MovementMode.PLANAR,
-						false);
-				}
+				SinkAnimation.MovementMode transitOut, transitIn;
+				ChooseTransitModes(dir, false, out transitOut, out transitIn);
+				TransitionOut(mActiveHint, transitOut, false);
 				
 				// When the requested result does not exist, the current hint leaves and nothing
 				// takes its place.
@@ -793,37 +796,11 @@
 			// transition.
 			if (preso == mActiveHint) return;
 			
-			// Pick a direction that would give symmetry.  If we are going to 
-			// randomly choose a direction, this lends some symmetry to our choice...
+			// Pick a direction that would give symmetry.  Only a random request matches
+			// the last exit when nothing is showing...
 			SinkAnimation.MovementMode transitOut, transitIn;
-			if (dir == SinkDir.SINK_CHOOSE || dir == SinkDir.SINK_RANDOM)
-			{
-				bool vert = MathUtils.RandBool ? true : false;
-				transitOut = vert ? 
-					SinkAnimation.MovementMode.VERTICAL : 
-					SinkAnimation.MovementMode.PLANAR;
-				
-				transitIn = vert ? 
-					SinkAnimation.MovementMode.PLANAR : 
-					SinkAnimation.MovementMode.VERTICAL;
-				
-				// If we have no previous hint, match the direction of the NEXT intro...
-				if (mActiveHint == null)
-				{
-					transitIn = SinkDirOppositeTransitOut;
-				}
-			}
-			else if (dir == SinkDir.SINK_PLANAR)
-			{
-				transitOut = SinkAnimation.MovementMode.VERTICAL;
-				transitIn = SinkAnimation.MovementMode.PLANAR;
-			}
-			else
-			{
-				transitOut = SinkAnimation.MovementMode.PLANAR;
-				transitIn = SinkAnimation.MovementMode.VERTICAL;
-			}				
-				
+			ChooseTransitModes(dir, IsRandomSinkDir(dir), out transitOut, out transitIn);
+
 			CheckPromptHold(mActiveHint, preso);
 
 			mAwaitingHint = preso;
@@ -838,30 +815,9 @@
 		}
 		else
 		{
-			if (dir == SinkDir.SINK_CHOOSE || dir == SinkDir.SINK_RANDOM)
-			{
-				bool vert = MathUtils.RandBool ? true : false;
-				
-				TransitionOut(
-					mActiveHint,			
-						vert ? SinkAnimation.MovementMode.VERTICAL : 
-					SinkAnimation.MovementMode.PLANAR,
-					false);
-			}
-			else if (dir == SinkDir.SINK_PLANAR)
-			{
-				TransitionOut(
-					mActiveHint,			
-					SinkAnimation.MovementMode.VERTICAL,
-					false);
-			}
-			else
-			{
-				TransitionOut(
-					mActiveHint,			
-					SinkAnimation.MovementMode.PLANAR,
-					false);
-			}
+			SinkAnimation.MovementMode transitOut, transitIn;
+			ChooseTransitModes(dir, false, out transitOut, out transitIn);
+			TransitionOut(mActiveHint, transitOut, false);
 			
 			SetActiveHint(null);
 		}
@@ -905,8 +861,9 @@
 					mPendingHint.IndexOfType = result.IndexOfType;
 					result.ClearAbeyance();
 
-					// A waited-on next hint will later enter planar, and a previous one vertical,
-					// matching a normal next or prev swap.
+					// Once it is ready, the update loop hands this direction to the pending
+					// activation, so a waited-on next hint enters planar and a previous one
+					// vertically, matching a normal next or prev swap.
 					mSinkDir = ( isNext ? SinkDir.SINK_PLANAR : SinkDir.SINK_VERT);
 					return;
 				}
@@ -920,18 +877,11 @@
 				{
 					doBounce = true;
 
-					// Transit assignment
+					// Transit assignment: a next swap enters planar and a prev swap vertically, and
+					// with nothing showing the entrance matches the last exit.
 					SinkAnimation.MovementMode transitOut, transitIn;
-					transitOut = ( isNext ? SinkAnimation.MovementMode.VERTICAL : 
-									 		SinkAnimation.MovementMode.PLANAR);
-					transitIn =  ( isNext ? SinkAnimation.MovementMode.PLANAR : 
-									 		SinkAnimation.MovementMode.VERTICAL);							 							 		
-
-					// If we have no previous hint, match the direction of the NEXT intro...
-					if (mActiveHint == null)
-					{
-						transitIn = SinkDirOppositeTransitOut;
-					}
+					ChooseTransitModes(isNext ? SinkDir.SINK_PLANAR : SinkDir.SINK_VERT, true,
+					                   out transitOut, out transitIn);
 					
 					// fairly hacky, but this is how we disable the prompt
 					RootHintPresentation hintPreso = result.Presentation;
